Filtering bookable resource collections can only drop External resource types. Nothing filters by status, so inactive resources still flow into team building and other lists. The `statecode` logical name and an Active/Inactive enum already exist but are not used for this. Callers need a filter that keeps only active resources, and one that keeps only active, non-External resources.

Right now the class has one ready-made predicate, `externalBookableResourceTypeFilter`. It keeps an entity only when it has a `sensei_resourcetype` attribute whose option value differs from `BookableResourceTypes.External`. Callers pass it to `FilterEntityCollection`; the team-building presenter does exactly that. The class also defines `Status` as `"statecode"` and a `BookableResourceStatuses` enum with `Active` and `Inactive`, but nothing uses them for filtering. A resource that has been deactivated but is Named or Generic passes the only available filter unchanged. Every caller that wants active resources would have to write its own status check against raw option values.

The cleanest addition follows the existing pattern: another static `Func<Entity, bool>` next to the external filter, named `activeBookableResourceFilter`. Callers already pass predicates into `FilterEntityCollection`, so a new predicate plugs straight in. I considered adding a status parameter to `FilterEntityCollection` itself. That would tie a general collection helper to one attribute and change a signature that is already called. I also add `activeInternalBookableResourceFilter`, which requires both the type check and the status check. The common case of "selectable resources" then stays one argument, with no need to chain two filter passes. Its lambda reads the two other static fields when it is invoked, so declaration order among the initializers does not matter.

The status filter compares `OptionSetValue.Value` against `(int)BookableResourceStatuses.Active`. That only holds if the enum values match the platform's statecode values, so I give the enum explicit values, `Active = 0` and `Inactive = 1`. These are the same numbers the implicit declaration produces today, so existing uses are unaffected. I also add a doc comment like the one on `BookableResourceTypes`, so nobody reorders or renumbers the members later. For an entity with no status attribute, I mirror the type filter and drop it. The doc comment says so, because a query that forgets to select `statecode` would otherwise empty the result silently.

Two examples. An entity with `statecode` 1 and resource type 955000001 (Named) is kept by `externalBookableResourceTypeFilter` today. Under the new combined filter it is dropped, because its status value is not 0. An entity with `statecode` 0 and type 955000000 (Generic) is kept by the type filter, by the status filter and by the combined filter. An entity with type 955000002 (External) and `statecode` 0 passes the status filter but fails the combined one.

Nothing else needs to change. Existing callers keep using `externalBookableResourceTypeFilter` exactly as before, and the enum's numeric values are unchanged. Tests should pin down four things. Each filter keeps an active Named entity. The status and combined filters drop an entity with statecode 1. An entity lacking `statecode` is dropped by the status filter. The combined filter drops an active External entity.

@@ -42,6 +42,21 @@
         public static Func<Entity, bool> externalBookableResourceTypeFilter = (resource) =>
             resource.Contains(ResourceType) && !(((OptionSetValue)resource.Attributes[ResourceType]).Value == (int)BookableResourceTypes.External);
 
+        /// <summary>
+        /// Keeps an entity only when it has a status attribute whose option value is Active. An
+        /// entity with no status is dropped, so queries feeding this filter must select the status
+        /// column.
+        /// </summary>
+        public static Func<Entity, bool> activeBookableResourceFilter = (resource) =>
+            resource.Contains(Status) && ((OptionSetValue)resource.Attributes[Status]).Value == (int)BookableResourceStatuses.Active;
+
+        /// <summary>
+        /// Keeps an entity only when it passes both the external resource type filter and the
+        /// active status filter.
+        /// </summary>
+        public static Func<Entity, bool> activeInternalBookableResourceFilter = (resource) =>
+            externalBookableResourceTypeFilter(resource) && activeBookableResourceFilter(resource);
+
         public string UniqueId { get; set; }
         public string BookableResourceName { get; set; }
         public BookableResourceTypes Type { get; set; }
@@ -67,10 +82,14 @@
             return result;
         }
 
+        /// <summary>
+        /// These values are cast to int and compared with OptionSetValue.Value in the status filter
+        /// above, so they must equal the option values of the statecode attribute.
+        /// </summary>
         public enum BookableResourceStatuses
         {
-            Active,
-            Inactive
+            Active = 0,
+            Inactive = 1
         }
         /// <summary>
         /// These values are cast to int and compared with OptionSetValue.Value in the filter above,
